A dark nest releases every tick of its brood from one and the same voxel with one and the same facing, so on a wide tree crown they come out stacked in a single column. Let a designer choose, per nest, how many places around the top of the tree the ticks emerge from, and how far apart those places must be. Ticks should take the places in turn, each facing open air where it appears. If the crown is too small, use as many places as fit. Nests left untouched must behave as they do today.

The nest works out one position and one orientation, `spawnPosition` and `spawnDir`, and hands both to `SpawnDarkTicks`. That coroutine instantiates every tick at `startPos` and gives each `VoxelMovement` the same `orientation`. Nothing in the loop varies either value, so the whole brood of 10 to 14 shares a voxel and a heading. The half second between spawns is the only thing that separates them.

The data needed to do better is already being visited. The scan in `PlaceAtTopOfSpiritTree` walks the top solid layer from -20 to 20 in x and z and touches every solid voxel there, but it keeps only the running sum in `avg` and the count. Each of those voxels is a reasonable place for a tick to come out, and all of them are forgotten once the centroid is known.

So I keep the voxels as the scan meets them and choose extra spawn points from that list. The alternative is to jitter `startPos` by a random offset at spawn time. That is shorter, but a random offset can land inside the wood or hang in the air, and the facing computed for the centroid would be wrong on another side of the crown. Starting from voxels known to be solid and passing them through `FindClosestSurfaceBlock` and `GetDirectionOfAir` gives each point the same treatment the centroid gets now.

Moving the nest transform between spawns would be another route, but the centroid logic writes `transform.position` once and then derives the spawn voxel from it. I would rather leave that sequence alone and add points after it. The centroid's surface voxel stays the first spawn point in every case.

Two inspector settings cover the need. `spawnPointCount` defaults to 1, which means the centroid alone. `spawnPointSpacing` is the least distance in voxels between two points and defaults to 3, since neighbouring voxels would look nearly as stacked as one does. Both carry a range of 1 to 10. Nests already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initialisers and they get the single point.

With a count of 1 the selection loop never runs, because the list already holds one entry. That matters beyond the position: no additional `Random.Range` call is made, so the shared random sequence is not disturbed for anything that draws from it later. The position and orientation for that point come from the same two terrain calls on the same `spawnVox` as today.

For larger counts, I draw a random candidate, remove it from the list, snap it to a surface and accept it only if it is far enough from every point already taken. Removing the candidate whether or not it is accepted guarantees the loop ends: either the count is reached or the list runs dry. A crown of two or three voxels therefore yields fewer points than requested instead of spinning forever.

The spacing test has to look at the snapped voxel and not the candidate, because two different candidates may snap to the same surface block. Take a centroid surface at (100, 60, 100) with a spacing of 3. A candidate that snaps to (102, 60, 100) is 2 away and is refused, while one that snaps to (103, 60, 100) is exactly 3 away and is accepted, since the comparison is strictly less than. Even at the lowest spacing of 1, a repeat of the same voxel has distance 0 and is refused.

Sharing the ticks out is a matter of taking the points in turn, using `numSpawned` modulo the number of points, read before the counter goes up so the first tick uses the first point. With 12 ticks today, all 12 appear at `startPos`. With three points found, each gets 4, in the order first, second, third, repeated. With 10 ticks the split is 4, 3 and 3. Picking a point at random per tick would allow lopsided runs, which is the stacking I am trying to get rid of. The list is never empty, because the centroid point is added unconditionally, so the modulo is safe.

Position and orientation have to travel together now, so I bundle them with the voxel in a small private struct and build it in one helper. Two parallel lists would also do, but the spacing check needs the voxel as well, and three lists kept in step by index is a worse bargain than one struct.

One detail in the scan deserves care. `scan` is a single variable whose fields are changed by the loops, and I have not confirmed whether `IntVec3` is a struct or a class. Storing `root + scan` avoids the question, since the addition probably produces a fresh value either way, and it is also the absolute voxel that the terrain calls expect. Storing `scan` itself could leave a list full of references to one object.

Cost is a modest concern. The layer can hold up to 1681 voxels, and if the spacing cannot be met the loop would snap every one of them in a single frame. A broad crown normally has room for ten points at the permitted spacings, though, and a tight one has few candidates to try. Voxels on the top layer are probably exposed already, so each search should finish quickly; that is worth checking in the profiler with both settings at 10.

The number of ticks and the loop's stopping condition are unaffected, so the choice of places alters where ticks appear and which way they face, not how many there are. The comment at the top describes a single position and orientation and would become false, so it has to say that there can be several points, that they are used in turn, and where the additional ones come from.

A test should pin four things. With a count of 1, every tick shares the centroid's surface position and orientation. On a wide flat layer with a count of 3, exactly three distinct positions occur, no two closer than the spacing, and consecutive ticks rotate through them. On a layer made of a single voxel with a count of 5, the nest still releases its full brood from one point. Finally, where points lie on different faces of the crown, each tick's orientation should match the air direction at its own voxel and not at the centroid.

@@ -1,18 +1,35 @@
 /*
  * Places a nest at the centroid of the highest solid voxel layer within a 41 by 41 column around
  * it, then snaps it to a nearby surface. It spawns 10 to 14 ticks half a second apart and then
- * destroys itself. PlaceAtTopOfSpiritTree computes the position and an orientation facing open
- * air, then starts SpawnDarkTicks. SpawnDarkTicks parents each spawn under the PREFABS object and
- * gives every VoxelMovement in it that orientation.
+ * destroys itself. Ticks appear at up to spawnPointCount surface points, taken in turn: the first
+ * is by the centroid, the others are picked at random from the same layer. PlaceAtTopOfSpiritTree
+ * computes each point's position and an orientation facing open air, then starts SpawnDarkTicks.
+ * SpawnDarkTicks parents each spawn under the PREFABS object and gives every VoxelMovement in it
+ * the orientation of its point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using radium;
 
 public class DarkNest : MonoBehaviour
 {
 	[Header("Dark Tick Spawn Settings")]
 	public GameObject objectToSpawn;
+	// How many places the ticks emerge from; 1 uses only the surface by the centroid.
+	[Range(1, 10)]
+	public int spawnPointCount = 1;
+	// Least distance between two of those places, in voxels.
+	[Range(1, 10)]
+	public int spawnPointSpacing = 3;
+
+	struct SpawnPoint
+	{
+		public IntVec3 voxel;
+		public Vector3 position;
+		public byte orientation;
+	}
+
 	int numTicksToSpawn;
 	int numSpawned;
 	
@@ -42,6 +59,7 @@
 		
 		IntVec3 avg = IntVec3.Zero();
 		int numSolidOnThisLayer = 0;
+		List<IntVec3> topLayerVoxels = new List<IntVec3>();
 
 		for(scan.x = -20; scan.x <= 20; scan.x++)
 			for(scan.z = -20; scan.z <= 20; scan.z++)
@@ -49,6 +67,7 @@
 				{
 					avg += scan;
 					numSolidOnThisLayer += 1;
+					topLayerVoxels.Add( root + scan );
 				}
 
 		// Averages the solid offsets; for example, solid voxels at x offsets -2 and 4 give a
@@ -64,10 +83,12 @@
 		// find surface, up to 15 blocks
 		spawnVox = terrain.FindClosestSurfaceBlock(spawnVox, 15);
 
-		Vector3 spawnPosition = terrain.WorldVoxelToWorldSpace(spawnVox);
-		byte spawnDir = VectorToOrientationIndex( terrain.GetDirectionOfAir(spawnVox) );
+		// The surface by the centroid always comes first, so a count of 1 uses it alone.
+		List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
+		spawnPoints.Add( MakeSpawnPoint(terrain, spawnVox) );
+		AddScatteredSpawnPoints(terrain, topLayerVoxels, spawnPoints);
 
-		StartCoroutine( SpawnDarkTicks( spawnPosition, spawnDir ) );
+		StartCoroutine( SpawnDarkTicks( spawnPoints ) );
 
 		yield break;
 	}
@@ -88,23 +109,61 @@
 		return -1;
 	}
 
-	IEnumerator SpawnDarkTicks(Vector3 startPos, byte orientation)
+	/// <summary>
+	/// Adds random surface points from the candidates until there are spawnPointCount points.
+	/// Stops early, with fewer points, once every candidate has been tried.
+	/// </summary>
+	void AddScatteredSpawnPoints(TerrainManager terrain, List<IntVec3> candidates, List<SpawnPoint> spawnPoints)
+	{
+		while(spawnPoints.Count < spawnPointCount && candidates.Count > 0)
+		{
+			int pick = Random.Range(0, candidates.Count);
+			IntVec3 surface = terrain.FindClosestSurfaceBlock(candidates[pick], 15);
+			candidates.RemoveAt(pick);
+
+			// Checked after snapping, as two candidates can share a surface block.
+			if(IsClearOfSpawnPoints(surface, spawnPoints))
+				spawnPoints.Add( MakeSpawnPoint(terrain, surface) );
+		}
+	}
+
+	bool IsClearOfSpawnPoints(IntVec3 voxel, List<SpawnPoint> spawnPoints)
+	{
+		foreach(SpawnPoint point in spawnPoints)
+			if(Vector3.Distance( point.voxel.AsVector3(), voxel.AsVector3() ) < spawnPointSpacing)
+				return false;
+
+		return true;
+	}
+
+	SpawnPoint MakeSpawnPoint(TerrainManager terrain, IntVec3 voxel)
+	{
+		SpawnPoint point = new SpawnPoint();
+		point.voxel = voxel;
+		point.position = terrain.WorldVoxelToWorldSpace(voxel);
+		point.orientation = VectorToOrientationIndex( terrain.GetDirectionOfAir(voxel) );
+		return point;
+	}
+
+	IEnumerator SpawnDarkTicks(List<SpawnPoint> spawnPoints)
 	{
         while(true)
         {
             if(numSpawned >= numTicksToSpawn)
                 break;
 
+            // Takes the points in turn, starting with the one by the centroid.
+            SpawnPoint point = spawnPoints[numSpawned % spawnPoints.Count];
             numSpawned++;
 
-            GameObject obj = Instantiate(objectToSpawn, startPos, Quaternion.identity) as GameObject;
+            GameObject obj = Instantiate(objectToSpawn, point.position, Quaternion.identity) as GameObject;
             obj.transform.parent = PREFABS;
 
             VoxelMovement[] voxelMovement = obj.GetComponentsInChildren<VoxelMovement>();
 
             foreach(VoxelMovement mover in voxelMovement)
             {
-                mover.orientation = orientation;
+                mover.orientation = point.orientation;
             }
 
             // Waits after every spawn, including the last, before the nest is destroyed.
